Every mission-specific detail of the end-of-mission screen is spelled out by hand, one scene name at a time. The unlock key comes from four separate branches in Update. The next-mission image, title and briefing come from four more branches in OnGUI, plus a fifth for the final message. Adding a mission or correcting one means editing several places in lockstep. The unlock key is also rewritten on every frame the screen stays open.

Each mission's follow-up should be described once. The unlock should be saved once per scene load. What players see and which keys get saved should stay the same.

Today the screen decides what to show by comparing `Application.loadedLevelName` against literal strings over and over. In Update, while `isComplete` is set, four `if` blocks map "1" to "Mission02", "2" to "Mission03", "3" to "Mission04" and "4" to "Mission05". In OnGUI, four more blocks test the same names again. Each one loads a texture named after the next mission into `MissImage.normal.background` and `MissImage.active.background`, draws a box titled "Next Mission: 0N", and draws the matching brief field. A fifth block handles "5" with an inline closing message. Start has its own literal test for "5" to pick the experience award.

The mapping from a finished mission to its successor is always "number plus one". The key and texture name are always "Mission0" followed by that number. The briefing is always the brief of that next mission. None of this is written down as a rule, though. It is copied out eight times with the numbers changed by hand. A slip in any copy, such as a mismatched key, image and brief, would go unnoticed until someone played that exact mission.

The Update comment also admits that each unlock key is rewritten on every frame while the screen is up. `Time.timeScale = 0f` has to be repeated, because the freeze is the point of the loop. The `PlayerPrefs.SetInt` call does not need repeating: its value never changes after the first write.

I want one place that turns a scene name into a mission number. Scene names "1" through "5" become 1 through 5, and everything else becomes 0. All later decisions then work on that number.

For the parse I compare the name against `i.ToString()` for each mission up to the last, rather than calling `int.TryParse`. A general parse would accept "01" or "+1", which the current string comparisons reject. Exact comparison keeps the set of scenes that count as missions identical to today's.

The number is computed in Start and kept in a `mission` field, next to the existing per-scene resets. A `LastMission` constant of 5 replaces the scattered "5" tests. A small `MissionKey` helper builds "Mission0" plus the number, which serves both the PlayerPrefs unlock key and the Resources texture name. A `HasNextMission` check says whether the mission is 1 to 4.

The briefs themselves stay in their existing `M1Brief` to `M5Brief` fields. That way the texts are not touched at all. Start gathers them into a `missionBriefs` array indexed by mission number minus one. I build the array in Start rather than in a field initializer because C# does not let one instance field initializer read another instance field.

The closing message for the last mission moves out of OnGUI into a `FinalMessage` field beside the briefs, so all player-facing mission text sits together. I copy its characters exactly, including the two newlines after the first sentence.

I considered putting the whole brief text directly into a static string array in place of the five fields. That would churn a lot of text for no behavioural gain, and it would make reviewing the wording harder.

I also considered a per-mission struct holding key, image name and brief. Every one of those values is derived from the number, so a struct would just reintroduce the hand-kept table I am trying to remove.

The unlock moves under an `unlockSaved` flag. Start resets the flag to false alongside `isComplete` and `load`, for the same reason: component fields reset when the scene reloads, but the flag must clearly start false on each fresh run. Update still sets `Time.timeScale` to 0 on every frame while complete. The first such frame writes `MissionKey(mission + 1)` if there is a next mission and then sets the flag. The final mission and non-mission scenes write nothing, exactly as the absent branches do now. The Update comment and the file header both describe the per-frame rewrite, so both need their wording corrected.

In OnGUI a single `HasNextMission` block replaces the four mission blocks. It computes `next = mission + 1`, loads the texture for `MissionKey(next)`, and assigns it to both style states. It then draws "Next Mission: 0" + next and the brief at `missionBriefs[next - 1]`. The `mission == LastMission` block draws `FinalMessage`. The texture is now loaded into a local once per call, instead of calling `Resources.Load` twice with the same name; the result assigned to the styles is the same. The background box title still uses the raw scene name, and the restart, exit and Next buttons lie outside what I am changing. The Next button keeps working from the build index.

Worked examples, starting with scene "3". Today, Update writes "Mission04" = 1 on every frame, and OnGUI loads "Mission04" twice per call, titles the box "Next Mission: 04" and shows `M4Brief`. Afterwards, `mission` is 3 and `HasNextMission` is true. Update writes `MissionKey(4)`, which is "Mission04", once. OnGUI loads "Mission04", titles the box "Next Mission: 0" + 4, which is "Next Mission: 04", and shows `missionBriefs[3]`, which is `M4Brief`.

For scene "5", today the award is 2000, no key is written, and the congratulation text is shown. Afterwards, `mission` is 5, equal to `LastMission`, so the award is 2000, `HasNextMission` is false so no key is written, and `FinalMessage` holds the same text. A scene named "MainMenu" gets `mission` 0, an award of 1000, no key and no preview, as today.

Edge cases: a scene called "6" or "01" maps to 0 and shows nothing mission-specific, matching the current comparisons. `missionBriefs[next - 1]` is only indexed when `next` is 2 to 5, so the index stays within the five entries.

A test should set up scenes "1" and "5", raise `isComplete`, and pin down several things. "Mission02" should be set after scene "1" and no mission key after scene "5". The box title and brief text should match the old strings. `TotalExperience` should grow by 1000 and 2000 respectively. The existing restart click check should keep passing, since the button code is unchanged.

@@ -2,9 +2,9 @@
  * Runs the end-of-mission screen once the static isComplete flag is set: it freezes time, unlocks
  * the next mission in PlayerPrefs, shows the next mission's briefing and image, awards experience
  * and offers restart, exit or next-mission buttons. Start resets the per-scene state, Update
- * writes the unlock keys, and OnGUI draws the screen and performs the one-time actions guarded by
- * load and tog. Missions are told apart by scene name "1" to "5" for text and unlock keys, and by
- * build index for the Next button.
+ * writes the next mission's unlock key once, and OnGUI draws the screen and performs the one-time
+ * actions guarded by load and tog. Missions are told apart by scene name "1" to "5" for text and
+ * unlock keys, looked up from one per-mission description, and by build index for the Next button.
  */
 using UnityEngine;
 
@@ -71,6 +71,32 @@
         "Getting out of the Base camp was not an easy job but you were able to do it very well. We're gonna drop you off at the Enemy Aircrafts Carrier. Take down all the enemies. This is the last mission of your Campaign.\n\n" +
         "Over and Out\n" +
         "Captain.";
+
+    // The closing message shown after the final mission, which has no briefing to preview.
+    string FinalMessage = "Congratulations: You've proven your worth. I'll make sure you get what you deserve.\n\n" +
+        "Over and Out\n" +
+        "Captain.";
+
+    /// <summary>
+    /// Last campaign mission; finishing it unlocks nothing and shows FinalMessage instead of a
+    /// next-mission preview.
+    /// </summary>
+    private const int LastMission = 5;
+
+    /// <summary>
+    /// Briefings indexed by mission number minus one, filled in Start from M1Brief to M5Brief.
+    /// </summary>
+    private string[] missionBriefs;
+
+    /// <summary>
+    /// Mission number taken from the scene name "1" to "5", or 0 for any other scene.
+    /// </summary>
+    private int mission;
+
+    /// <summary>
+    /// Becomes true once the next mission's unlock key has been written for this scene load.
+    /// </summary>
+    private bool unlockSaved;
 
     
 
@@ -89,8 +115,11 @@
         tog = false;
         totalExperience = PlayerPrefs.GetInt("TotalExperience");
 
-        // The scene named "5" awards 2000 experience; every other scene awards 1000.
-        if (Application.loadedLevelName == "5")
+        mission = MissionNumber(Application.loadedLevelName);
+        missionBriefs = new string[] { M1Brief, M2Brief, M3Brief, M4Brief, M5Brief };
+
+        // The final mission (scene "5") awards 2000 experience; every other scene awards 1000.
+        if (mission == LastMission)
         {
             LScore = 2000;
         }
@@ -101,35 +130,26 @@
         // from opening already complete.
         isComplete = false;
         load = 1;
+        unlockSaved = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Runs every frame while complete, so each unlock key is rewritten repeatedly; scene "1"
-        // unlocks Mission02, "2" unlocks Mission03 and so on, and scene "5" unlocks nothing.
+        // Runs every frame while complete to keep time frozen; the unlock key is written only once
+        // per scene load: scene "1" unlocks Mission02, "2" unlocks Mission03 and so on, and the
+        // final mission unlocks nothing.
         if (isComplete)
         {
             Time.timeScale = 0f;
 
-            if (Application.loadedLevelName == "1")
-            {
-                PlayerPrefs.SetInt("Mission02", 1);
-            }
-
-            if (Application.loadedLevelName == "2")
-            {
-                PlayerPrefs.SetInt("Mission03", 1);
-            }
-
-            if (Application.loadedLevelName == "3")
-            {
-                PlayerPrefs.SetInt("Mission04", 1);
-            }
-
-            if (Application.loadedLevelName == "4")
-            {
-                PlayerPrefs.SetInt("Mission05", 1);
+            if (!unlockSaved)
+            {
+                if (HasNextMission())
+                {
+                    PlayerPrefs.SetInt(MissionKey(mission + 1), 1);
+                }
+                unlockSaved = true;
             }
 
         }
@@ -156,54 +176,25 @@
             // The title is built from the scene name, so scene "3" reads "Mission: 03 Completed".
             GUI.Box(backGroundR, "Mission: 0" + Application.loadedLevelName + " Completed", backGround);
 
-            if (Application.loadedLevelName == "1")
-            {
-                // Scene "1" previews mission 2: the image is loaded from a Resources texture of
-                // that name and set for both the normal and pressed states before drawing.
-                MissImage.normal.background = (Texture2D)Resources.Load("Mission02", typeof(Texture2D));
-                MissImage.active.background = (Texture2D)Resources.Load("Mission02", typeof(Texture2D));
-
-                GUI.Box(MissImageR, "Next Mission: 02", MissImage);
-
-                GUI.Label(BriefLabelR, M2Brief, BriefLabel);
-            }
-
-            if (Application.loadedLevelName == "2")
-            {
-                MissImage.normal.background = (Texture2D)Resources.Load("Mission03", typeof(Texture2D));
-                MissImage.active.background = (Texture2D)Resources.Load("Mission03", typeof(Texture2D));
-
-                GUI.Box(MissImageR, "Next Mission: 03", MissImage);
-
-                GUI.Label(BriefLabelR, M3Brief, BriefLabel);
-            }
-
-            if (Application.loadedLevelName == "3")
-            {
-                MissImage.normal.background = (Texture2D)Resources.Load("Mission04", typeof(Texture2D));
-                MissImage.active.background = (Texture2D)Resources.Load("Mission04", typeof(Texture2D));
-
-                GUI.Box(MissImageR, "Next Mission: 04", MissImage);
-
-                GUI.Label(BriefLabelR, M4Brief, BriefLabel);
-            }
-
-            if (Application.loadedLevelName == "4")
-            {
-                MissImage.normal.background = (Texture2D)Resources.Load("Mission05", typeof(Texture2D));
-                MissImage.active.background = (Texture2D)Resources.Load("Mission05", typeof(Texture2D));
-
-                GUI.Box(MissImageR, "Next Mission: 05", MissImage);
-
-                GUI.Label(BriefLabelR, M5Brief, BriefLabel);
+            // Missions before the last preview the mission they unlock: its image is loaded from
+            // the Resources texture named by its unlock key (scene "1" loads "Mission02") and set
+            // for both the normal and pressed states before drawing, followed by its briefing.
+            if (HasNextMission())
+            {
+                int next = mission + 1;
+                Texture2D nextImage = (Texture2D)Resources.Load(MissionKey(next), typeof(Texture2D));
+                MissImage.normal.background = nextImage;
+                MissImage.active.background = nextImage;
+
+                GUI.Box(MissImageR, "Next Mission: 0" + next, MissImage);
+
+                GUI.Label(BriefLabelR, missionBriefs[next - 1], BriefLabel);
             }
 
             // The final scene has no next mission, so only a closing message is shown.
-            if (Application.loadedLevelName == "5")
-            {
-                GUI.Label(BriefLabelR, "Congratulations: You've proven your worth. I'll make sure you get what you deserve.\n\n" +
-                                       "Over and Out\n" +
-                                       "Captain.", BriefLabel);
+            if (mission == LastMission)
+            {
+                GUI.Label(BriefLabelR, FinalMessage, BriefLabel);
             }
 
 			// Each button restores timeScale to 1 before loading, because timeScale is global and
@@ -261,4 +252,36 @@
         totalExperience = totalExperience + Exp;
         PlayerPrefs.SetInt("TotalExperience", totalExperience);
 	}
+
+	/// <summary>
+	/// Maps a scene name to its mission number: "1" to "5" give 1 to 5, anything else gives 0.
+	/// Names are compared exactly, so "01" or " 1" count as no mission.
+	/// </summary>
+	private static int MissionNumber(string sceneName)
+	{
+		for (int i = 1; i <= LastMission; i++)
+		{
+			if (sceneName == i.ToString())
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// PlayerPrefs unlock key and Resources texture name of a mission, e.g. 2 gives "Mission02".
+	/// </summary>
+	private static string MissionKey(int number)
+	{
+		return "Mission0" + number;
+	}
+
+	/// <summary>
+	/// True for a campaign mission that is followed by another, i.e. missions 1 to 4.
+	/// </summary>
+	private bool HasNextMission()
+	{
+		return mission >= 1 && mission < LastMission;
+	}
 }
